After the start, the command runner only ever prints what changed. Once a few commands have run, there is no way to ask what the screen shows right now: which panel is open, what a label says, how the board stands, or whether a button is on. The only option is to reload the scene and read the full listing again. A "look" command should list the current screen in the same form as the start listing, without running frames. An optional word should narrow it to matching entries, for example "look HUD". Help should mention the command.

The runner keeps the last snapshot of the visible state in shown, and every command that reaches the end of the switch goes through Settle. Settle reports only the difference between the snapshot before the command and the one after it. The full picture is printed only in the constructor and after each scene load, where Settle starts from an empty dictionary and so lists everything as new. After that, anyone driving the game by hand or writing a test has to rebuild the state in their head from a trail of deltas. Typing "look" today falls into the default case and returns the Help text.

The state I want to print already exists. shown is replaced at every Settle frame, and a command that returns early, such as a click on a missing button, runs no frames and leaves shown untouched. So shown always describes the screen as it stands between commands, and a listing can read it directly. There is no need for a new Snapshot call and no need to run Engine.Frame, which could change timers or play sounds.

One tempting route is to call Changes with an empty dictionary as before, which mirrors what the constructor does. That is wrong here. Changes also reads labelSteps from the previous Settle, so a label that passed through several texts would print as a chain and labels hidden in that run would print again with "(then hidden)". Changes also advances the sounds and relayed read positions and can set over. A listing must have none of those side effects. I therefore write a separate small method that follows only the new-entry rules of Changes. Empty labels ("\"\"") are skipped. A "shown" key folds into its parent when the parent is listed too. The "board" key prints as "board:" followed by the grid. Every other key prints as "key: value".

For the filter, I keep entries whose key contains the given text, and an empty filter keeps everything. Folding needs care. If I asked Under about the whole of shown, then "look HUD/thinking" would drop "shown HUD/thinking", because its parent "shown HUD" is in shown, even though the parent fails the filter and is never printed. So I first build the filtered dictionary, kept, and ask Under whether the parent is in kept and not in an empty dictionary. A child is then folded only into a parent that is actually printed. Building kept with ToDictionary keeps the enumeration order of shown, which is the same order Changes already relies on.

When nothing survives, the output would be empty, and that reads like a broken command. In that case the listing returns "nothing shown", or "nothing shown matching X" when a filter was given.

The command returns straight from the switch, like the early "no such row" style returns, so it never reaches the Settle call at the bottom. In a chain such as "look;click a", the first part arrives as Run("look ", 0.2f). The quick value is ignored because no frames run, and the rest is trimmed, so the filter is empty. I extend the comment on the private Run, which already says that early returns run no frames, so that it also names look. The Help string gains "look [PART]", and that one string change is also what an unknown command prints.

Some examples. "look" at the menu currently prints the Help line. With the change, it prints every entry of shown in the same form as the first listing, minus empty labels and minus children of listed objects. On a board, "look HUD" keeps only keys containing "HUD". "label HUD/thinking" prints with its current quoted text. "shown HUD/thinking" folds away if "shown HUD" is kept, which it probably is when HUD is the parent object. "look nosuch" prints "nothing shown matching nosuch".

A test should pin down four things. Look prints no sounds and leaves the next Settle's output unchanged. Label chains from the previous command do not reappear. The filtered fold prints a child whose parent does not match. The empty-result message is correct.

@@ -47,7 +47,7 @@
 	/// <summary>
 	/// Also returned for any unknown command word.
 	/// </summary>
-	public static string Help = "commands: play N | bot easy|hard | online ME N | menu | click NAME | cell X Y | key escape | type TEXT | slide NAME V | row N | server on|off | room NAME PLAYERS MAX | players N | remote P X Y | remote undo | say P TEXT | wait S | quit";
+	public static string Help = "commands: play N | bot easy|hard | online ME N | menu | click NAME | cell X Y | key escape | type TEXT | slide NAME V | row N | server on|off | room NAME PLAYERS MAX | players N | remote P X Y | remote undo | say P TEXT | wait S | look [PART] | quit";
 
 	/// <summary>Runs one command and returns what the player would see change.</summary>
 	public string Run(string line)
@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// quick is a fixed number of seconds to run, or negative to settle normally. A missing target
-	/// returns a message at once, and no frames run.
+	/// returns a message at once, and no frames run. So does look, which only reads the last
+	/// snapshot.
 	/// </summary>
 	string Run(string line, float quick)
 	{
@@ -150,6 +151,9 @@
 			break;
 		// "wait 3" runs exactly 3 seconds of frames, even if the screen stays still.
 		case "wait": wait = Float(w, 1); break;
+		// "look" lists the whole screen as it stands, and "look HUD" only the entries whose key
+		// contains HUD. No frames run, so nothing changes and no sounds are printed.
+		case "look": return Look(rest);
 		case "quit": Application.Quit(); break;
 		default: return Help + "\n";
 		}
@@ -239,6 +243,27 @@
 		while(sounds < AudioSource.played.Count) o.AppendLine("sound " + AudioSource.played[sounds++]);
 		while(relayed < PhotonServer.relayed.Count) o.AppendLine("sent to all: " + PhotonServer.relayed[relayed++]);
 		if(Application.quitting) { o.AppendLine("(the game quits)"); over = true; }
+		return o.ToString();
+	}
+
+	/// <summary>
+	/// Lists the current snapshot the way Changes prints new entries: empty labels are left out,
+	/// and an object whose parent is listed too is folded into the parent. Only keys containing
+	/// filter are kept, and a child is folded only into a parent that is kept as well.
+	/// </summary>
+	string Look(string filter)
+	{
+		Dictionary<string, string> kept = shown.Where(kv => kv.Key.Contains(filter)).ToDictionary(kv => kv.Key, kv => kv.Value);
+		Dictionary<string, string> none = new Dictionary<string, string>();
+		StringBuilder o = new StringBuilder();
+		foreach(KeyValuePair<string, string> kv in kept)
+		{
+			if(kv.Value == "\"\"") continue;
+			if(kv.Key.StartsWith("shown ")) { if(!Under(kv.Key, kept, none)) o.AppendLine(kv.Key.Replace("shown ", "shown: ")); continue; }
+			if(kv.Key == "board") { o.AppendLine("board:"); o.Append(kv.Value); continue; }
+			o.AppendLine(kv.Key + ": " + kv.Value);
+		}
+		if(o.Length == 0) return "nothing shown" + (filter == "" ? "" : " matching " + filter) + "\n";
 		return o.ToString();
 	}
 
